Once an async dialog shows an error, the user cannot clear it except by submitting again. Even that is not final: switching the language afterwards brings back errors from earlier attempts and re-enables the buttons while the new submit is still running. Errors reported as plain text have the opposite problem and vanish on a language switch.

Let the user dismiss the displayed errors whenever the dialog is not busy. Errors that were dismissed, replaced or cleared by a new submit must stay gone. All others must survive a language switch, in order, without affecting the busy state.

The dialog base class has an error panel, but nobody has real control over how long its content lives. ErrorText is filled through ShowError, emptied at the start of OnSubmit, and rebuilt when the language changes. What is missing is a way for the user to say "I have read this, take it away". Adding one looks trivial until I check what the rebuild does.

OnLocalizationChangedEvent resets the _errorText field and replays every entry of _errorMessages. ShowError(Message) adds to that list, and OnSubmit clears only ErrorText. So the visible text and the record behind it drift apart as soon as anything empties the text. A dismiss command that merely blanked ErrorText would inherit this: the user dismisses an error, switches language, and the error is back.

Take a message that renders as "Declined" in the first language and "Abgelehnt" in the second. It is shown, the user submits again, and OnSubmit sets ErrorText to an empty string and IsBusy to true. Now the language changes. Under the present lines the replay goes through ShowErrorImpl into ShowError(string), whose first act is IsBusy = false, and the panel ends up reading "Abgelehnt". A stale error is displayed, and submit and cancel are available while a request is still outstanding. With the new lines the record is empty after the submit, so the panel stays empty and IsBusy stays true.

The second example is the mirror image. A derived dialog calls ShowError("Limit reached") and then the same message arrives, so the panel reads "Limit reached", a newline, "Declined". Only the message is in _errorMessages, so after a language switch the present code shows just "Abgelehnt". The plain text disappears although the user neither dismissed it nor submitted again. The new lines give "Limit reached", a newline, "Abgelehnt". The plain part keeps its original wording, since there is nothing to translate it from, but it is not lost.

Both cases come from the record holding only one kind of error and not following ErrorText. I therefore want a record of everything that makes up the current text. A list of Func<string> does this with little machinery: a message contributes a function that runs it through the terminal message visitor, and a plain text contributes one that returns itself. A small entry class holding either a Message or a string would work too, but it would need a branch at every read, and the function already expresses the only question the rebuild asks.

For clearing, I could add an explicit clear of the list to OnSubmit and to the dismiss handler. I prefer to put the rule in the ErrorText setter. Assigning the property means "this is the error now", so the setter forgets what was recorded and records the new value if there is one. OnSubmit already assigns an empty string, so it needs no new statement, and any derived dialog that assigns ErrorText directly probably expects the same meaning. The cost is that an assigned text is fixed in its wording, which is unavoidable for a bare string.

That makes it necessary to separate assigning from updating. Appending an error and rebuilding after a language change must not wipe the record they work from, so both go through a private SetErrorText. It stores the value, raises the change for HasError and asks the dismiss command to re-query. Keeping those three steps together means that no path can alter the text and leave a stale dismiss button behind.

HasError is a plain derived property over ErrorText, true when the text is neither null nor empty. The command is executable when HasError holds and IsBusy does not. I tie it to the busy flag because submit and cancel already behave that way. IsBusy has a public setter, so a busy dialog with text in the panel is possible, and the IsBusy setter therefore has to raise the change for the new command as well.

The dismiss handler cannot simply call ShowError with an empty string, even though that does blank the text today. ShowError signals that a submit has failed and ends the busy state, which is the wrong message for a user clearing a panel. Assigning ErrorText says what is meant and leaves IsBusy alone. I make the handler protected virtual, as OnCancelCommand is, so a derived dialog can do more when its errors are dismissed.

The rebuild itself should no longer pass through ShowError at all. It folds the recorded sources into a local string with the same joining rule and then stores the result once. This way a language change never touches IsBusy, and bindings no longer see half-built text between two messages. The joining rule moves to a static helper unchanged: a newline only when both sides are non-empty, otherwise the added text replaces the current one.

That rule has a corner I want to preserve. ShowError with an empty or null string replaces the current value and so clears the panel. Because such a call is now recorded like any other, the rebuild replays the clearing at the same point in the sequence, and earlier errors stay gone after a language switch too. Today they would come back. The same message shown twice is still recorded and displayed twice.

For existing callers the entry points keep their signatures. The dealer action tracker calls ShowError with an OrderDeclainedMessage from outside, and that still records the message, renders it, ends the busy state and appends the text. I also keep the order of those steps: the rendering happens before IsBusy is cleared, so a failure inside the visitor leaves the flag as it does now. PerformanceAsyncDialogViewModel derives from this class and gains the command without doing anything, though I still have to check that no derived dialog already has a member called HasError or DismissErrorCommand.

The command does nothing visible by itself. The views have to bind a control to DismissErrorCommand, and probably the panel's visibility to HasError. I deliberately add no caption property, because it would need a new entry in the localization resources, and a small close glyph needs no text. If a captioned button is wanted later, it can follow the pattern of CancelText.

Tests should pin down the sequences rather than the individual members. Show a message, dismiss, change language: the text stays empty and HasError is false. Show a message, submit, change language: the text stays empty and IsBusy stays true. Show a plain text and a message, change language: both remain, in order, with only the message translated. Beyond that, the command should be unavailable with no error and while busy, and it should become available once ShowError has delivered a non-empty text.

@@ -2,8 +2,10 @@
  * Base dialog view model for forms that submit asynchronously. Submitting clears the error, sets
  * IsBusy and publishes AsyncFormSubmitedEvent, and submit and cancel stay disabled while busy.
  * Errors arrive later through ShowError or the OnSubmitError overloads, which clear IsBusy and
- * append text to ErrorText. Messages passed to ShowError(Message) are kept and re-rendered through
- * the terminal message visitor when the language changes.
+ * append text to ErrorText. Everything that makes up the current error text is recorded and rendered
+ * again when the language changes; messages go through the terminal message visitor, plain text keeps
+ * its wording. The user can drop the errors with DismissErrorCommand while the dialog is not busy.
+ * Dismissing, submitting again or assigning ErrorText also discards what was recorded before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,12 @@
         internal static readonly string ErrorTitleTextKey = "AsyncDialogView_ErrorTitle";
         private readonly ITerminalMessageVisitor _terminalMessageVisitor;
         /// <summary>
-        /// Holds every Message shown so far, in arrival order, so the error text can be rebuilt in
-        /// the new language when localization changes.
+        /// Produces the parts of the current error text, in arrival order, so the text can be rebuilt
+        /// in the new language when localization changes. Assigning ErrorText starts the list anew.
         /// </summary>
-        private readonly List<Message> _errorMessages;
+        private readonly List<Func<string>> _errorSources;
+
+        internal static readonly string HasErrorPropertyName = PropertyName.For<AsyncDialogViewModel>(p => p.HasError);
 
         internal static readonly string IsBusyPropertyName = PropertyName.For<AsyncDialogViewModel>(p => p.IsBusy);
         private bool _isBusy;
@@ -69,13 +73,14 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            // Raising CanExecuteChanged on both commands makes the UI re-query CanSubmit and
-            // OnCanCancel, so the buttons are disabled as soon as the busy flag changes.
+            // Raising CanExecuteChanged on the commands makes the UI re-query CanSubmit, OnCanCancel
+            // and OnCanDismissError, so the buttons are disabled as soon as the busy flag changes.
             set
             {
                 Set(ref _isBusy, value, IsBusyPropertyName);
                 SubmitCommand.RaiseCanExecuteChanged();
                 CancelCommand.RaiseCanExecuteChanged();
+                DismissErrorCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,8 +92,32 @@
         public string ErrorText
         {
             get { return _errorText; }
-            set { Set(ref _errorText, value, ErrorTextPropertyName); }
-        }
+            // Assigning the text replaces the whole error, so the parts recorded so far are
+            // forgotten and cannot come back when the language changes.
+            set
+            {
+                _errorSources.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _errorSources.Add(() => value);
+                }
+
+                SetErrorText(value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is error text to show, and therefore something to dismiss.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorText); }
+        }
+
+        /// <summary>
+        /// Lets the user drop the displayed errors without submitting again.
+        /// </summary>
+        public IDelegateCommand DismissErrorCommand { get; private set; }
 
         public virtual string SubmitText
         {
@@ -107,9 +136,10 @@
         {
             _terminalMessageVisitor = terminalMessageVisitor;
 
-            _errorMessages = new List<Message>();
+            _errorSources = new List<Func<string>>();
 
             CancelCommand = new DelegateCommandEx(OnCancelCommand, OnCanCancel);
+            DismissErrorCommand = new DelegateCommandEx(OnDismissErrorCommand, OnCanDismissError);
 
             DialogMinWidth = 360;
         }
@@ -118,12 +148,16 @@
         {
             base.OnLocalizationChangedEvent(obj);
 
-            // This writes the field rather than the property, so the text is reset without a
-            // notification before replay. Without the reset, the replayed messages would be
-            // appended to the old-language text. For stored messages A and B, the result is A, a
-            // newline, then B.
-            _errorText = string.Empty;
-            _errorMessages.ForEach(ShowErrorImpl);
+            // The text is rebuilt from its recorded parts and stored once. For parts A and B, the
+            // result is A, a newline, then B. This bypasses ShowError, because a language change
+            // must not end the busy state, and the ErrorText setter, which would drop the parts.
+            string errorText = string.Empty;
+            foreach (Func<string> errorSource in _errorSources)
+            {
+                errorText = AppendErrorText(errorText, errorSource());
+            }
+
+            SetErrorText(errorText);
 
             // The button captions and the title are read from the registry on each get, so these
             // notifications make bindings fetch the new-language strings.
@@ -132,6 +166,8 @@
 
         protected override void OnSubmit()
         {
+            // Assigning ErrorText also forgets the errors of the previous attempt, so a language
+            // change during this one does not bring them back.
             ErrorText = string.Empty;
             IsBusy = true;
 
@@ -155,47 +191,73 @@
             return !IsBusy;
         }
 
+        protected virtual void OnDismissErrorCommand()
+        {
+            // ShowError("") would blank the text too, but it also ends the busy state.
+            ErrorText = string.Empty;
+        }
+
+        private bool OnCanDismissError()
+        {
+            return HasError && !IsBusy;
+        }
+
         protected void ShowError(string text)
         {
-            // Any error ends the busy state, which re-enables both commands.
+            // Plain text has no translation, so it keeps its wording when the language changes.
+            ShowErrorImpl(() => text);
+        }
+
+        public void ShowError(Message message)
+        {
+            // The visitor turns the message into display text, again after each language change.
+            // The same message passed twice is stored and shown twice.
+            ShowErrorImpl(() => message.Accept(_terminalMessageVisitor));
+        }
+
+        protected virtual void OnSubmitError(ApiTradeOrderResponseDTO obj)
+        {
+            ShowError(EventAggregator.SendRedCardNotification(obj));
+        }
+
+        protected virtual void OnSubmitError(ErrorDTO obj)
+        {
+            ShowError(EventAggregator.SendTradeErrorNotification(obj));
+        }
+
+        private void ShowErrorImpl(Func<string> errorSource)
+        {
+            // The source is recorded before it is displayed, so OnLocalizationChangedEvent can
+            // render it again.
+            _errorSources.Add(errorSource);
+            string text = errorSource();
+
+            // Any error ends the busy state, which re-enables the commands.
             IsBusy = false;
 
+            SetErrorText(AppendErrorText(ErrorText, text));
+        }
+
+        private void SetErrorText(string value)
+        {
+            // Stores the text without touching the recorded parts. HasError and the dismiss
+            // command depend on the text, so they are refreshed with it.
+            Set(ref _errorText, value, ErrorTextPropertyName);
+            OnPropertyChanged(HasErrorPropertyName);
+            DismissErrorCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string AppendErrorText(string current, string text)
+        {
             // New text is appended on a new line only when both sides are non-empty. Empty or null
             // text replaces the current value, so ShowError("") clears the error. For example,
-            // ErrorText "X" plus "Y" gives "X", a newline, then "Y".
-            if (!string.IsNullOrEmpty(ErrorText) && !string.IsNullOrEmpty(text))
-            {
-                ErrorText = ErrorText + Environment.NewLine + text;
-            }
-            else
-            {
-                ErrorText = text;
-            }
-        }
-
-        public void ShowError(Message message)
-        {
-            // The message is recorded before it is displayed, so OnLocalizationChangedEvent can
-            // replay it. The same message passed twice is stored and shown twice.
-            _errorMessages.Add(message);
-            ShowErrorImpl(message);
-        }
-
-        protected virtual void OnSubmitError(ApiTradeOrderResponseDTO obj)
-        {
-            ShowError(EventAggregator.SendRedCardNotification(obj));
-        }
-
-        protected virtual void OnSubmitError(ErrorDTO obj)
-        {
-            ShowError(EventAggregator.SendTradeErrorNotification(obj));
-        }
-
-        private void ShowErrorImpl(Message message)
-        {
-            // The visitor turns the message into display text, which then goes through the
-            // appending ShowError(string) overload.
-            ShowError(message.Accept(_terminalMessageVisitor));
+            // "X" plus "Y" gives "X", a newline, then "Y".
+            if (!string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(text))
+            {
+                return current + Environment.NewLine + text;
+            }
+
+            return text;
         }
     }
 }
